The cooldown codes sit in separate numeric runs with gaps and marker values between them, but only comments say so. Code holding a cooldown number cannot ask whether it is a real code, or whether it stands for gameplay, a kick or mute, or a client request. Nor is there a safe size for a per-request table: the existing request count is one too small once codes are offset from the first request. Make those questions answerable beside the codes, including converting request codes to table positions and back. Every existing code must keep its value.

CooldownSort is a list of numbers agreed with the server, and its summary admits that the list is not contiguous: 284 is skipped, and 111 to 142 and 148 to 200 are unused. The kick and mute codes occupy 144 to 147 and the requests start at 201. That structure is real, but it lives only in prose. Anything that needs to know which run a code belongs to has to repeat the numbers somewhere else, and nothing ties those copies to the enum.

The sharpest consequence is around CDS_REQ_COUNT. It is 95, and its comment warns that it cannot serve as an array bound, but does not say what can. The requests run from CDS_REQ_CHAT_PRIVATE at 201 to CDS_REQ_LIMIT at 296, which spans 96 numbers. With 284 unassigned, 95 codes remain, so the constant is a correct count of requests and at the same time the wrong size for a table indexed by distance from 201.

Take CDS_REQ_LIMIT as an example. Its distance from the first request is 296 minus 201, which is 95. A table with CDS_REQ_COUNT entries ends at index 94, so the last request falls just outside it, while CDS_REQ_GUILD_SUPPORT at 295 lands on 94 and fits. The mistake only shows for one code, which makes it easy to miss. CDS_ID_TO_CDS_INDEX in the cooldown code already subtracts 201 and casts the result back to CooldownSort, so for this code it produces a value equal to CDS_REQ_COUNT.

I don't want to fix this by raising CDS_REQ_COUNT to 96. Its trailing comment calls it a number of requests, which 95 is, and other code probably relies on it in that sense. Filling 284 with a placeholder would make count and span agree, but the summary says a new entry must take a value the server also knows, and I have no such meaning for 284. So the enum values stay exactly as they are and the span gets a name of its own.

The bounds could go into the enum as extra members, in the manner of CDS_BAN_OPERATE_TYPE_BEGIN. I prefer not to. A member that shares 201 or 296 with a real code makes the name printed for that value ambiguous, and a member with a fresh number adds another value that is not a cooldown. A small static class, CooldownSortRange, placed after CooldownType in the same namespace can hold the bounds as int constants built from the enum members. That way 201 and 296 are not typed a second time, and REQ_SLOTS is computed as last minus first plus one, giving 96.

The central question is which run a code belongs to, so I add a CooldownSortGroup enum with gameplay, ban operation, request and none, and a GroupOf method that compares against the bounds. The first run mixes battles with observing, the arena, the guild war and equipment upgrades, so calling it battle would be misleading; gameplay is broad enough to be honest. None covers everything that is not a usable cooldown: the BEGIN marker at 143, CDS_REQ_COUNT, CDS_INVALID, and any unassigned number.

The marker deserves care. Its comment says BEGIN has no meaning of its own and that the kick and mute codes must stay at or above it. Starting the ban run at the marker would therefore classify 143 as a ban operation, which it is not. I start the run at CDS_BAN_OPERATE_TYPE_KICK instead, so 143 gives none and 144 gives a ban operation. The run ends at CDS_BAN_OPERATE_TYPE_TALK_60, so 148 gives none again.

The hole at 284 is inside the request bounds, so the comparison alone would accept it. Asking the runtime through Enum.IsDefined would find the hole without a second constant, but it also accepts the markers and the sentinel, since those are defined members, and it boxes its argument on each call. Cooldown checks probably run often, so plain integer comparisons plus one private constant for the unassigned number are cheaper and say exactly what is meant. The price is that somebody who assigns 284 later must drop that constant, and I put a comment in the gap between 283 and 285 to say so.

On top of GroupOf, FromCode turns a raw number into a CooldownSort. A bare cast accepts any int: casting 284 today gives an enum value with no name that then travels on as though it were a code. FromCode(284) gives CDS_INVALID, and so does FromCode(143), while FromCode(145) gives CDS_BAN_OPERATE_TYPE_TALK. Returning the sentinel fits the enum, whose comment places it far above every real code so that it can't collide with one, and no exception is needed for an unknown number.

For tables, RequestSlot gives the distance from the first request and returns -1 for anything that is not a request, and RequestAt goes the other way. For CDS_REQ_LIMIT the slot is 95, valid in a table of REQ_SLOTS entries, and RequestAt(95) returns CDS_REQ_LIMIT. Slot 83 corresponds to 284, so it stays empty and RequestAt(83) returns CDS_INVALID; a loop over all slots has to skip that answer. Closing the hole by shifting later codes down would save one entry, but the slots would then disagree with the existing subtraction of 201, so I keep the plain offset.

RequestAt checks its argument before adding it to the first request code. Without that check, a slot of -57 would become 144 and come back as CDS_BAN_OPERATE_TYPE_KICK, because FromCode accepts codes from every run. With it, any negative slot and any slot from 96 upward gives CDS_INVALID, and the addition cannot overflow for a large argument either.

The bounds follow the members they name, but they don't notice a new member beyond the end of a run. If the server gains request 297, REQ_LAST has to be pointed at it, otherwise the new code is classified as none. I say this in the enum summary and on the members that end the runs, because that is where a person adding a code is looking. The comment on CDS_REQ_COUNT also gains the explanation of why it is one less than the number of slots, and which constant to size a table by.

A test should pin the edges of the runs: 110 is gameplay and 111 is none, 143 is none while 144 and 147 are ban operations, 200 is none and 201 is a request, 284 is none between 283 and 285, and 297 is none. It should check that every request survives RequestSlot followed by RequestAt, that REQ_SLOTS is exactly one more than CDS_REQ_COUNT, and that -1, 83 and 96 all give CDS_INVALID from RequestAt. Existing callers need no change; whether the tables elsewhere are sized by CDS_REQ_COUNT still has to be checked, and moving them to REQ_SLOTS is separate work.

@@ -3,6 +3,8 @@
 	/// <summary>
 	/// Numeric codes shared with the server. Values are not contiguous: 284 is skipped and 111–142,
 	/// 148–200 are unused, so a new entry must take a value the server also knows.
+	/// The codes form three runs: gameplay, ban operations and requests. CooldownSortRange holds
+	/// their bounds, so an entry placed beyond either end of a run must be carried over there.
 	/// </summary>
 	public enum CooldownSort
 	{
@@ -14,6 +16,9 @@
 		CDS_REQ_INSTANCE_OBSERVE	= 107,	 // 观战
 		CDS_REQ_YWC_ARENA	= 108,	 // 小车队的推倒重的CD
 		CDS_REQ_GUILD_WAR	= 109,	 // 公会联赛的CD
+		/// <summary>
+		/// Last gameplay code, see CooldownSortRange.GAMEPLAY_LAST.
+		/// </summary>
 		CDS_EQUIP_UP_LEVEL	= 110,
 		/// <summary>
 		/// BEGIN has no meaning of its own and only marks where the ban-operation codes start, so
@@ -23,7 +28,13 @@
 		CDS_BAN_OPERATE_TYPE_KICK	= 144,	 // 踢人
 		CDS_BAN_OPERATE_TYPE_TALK	= 145,	 // 禁言一天
 		CDS_BAN_OPERATE_TYPE_TALK_10	= 146,	 // 禁言10分钟
+		/// <summary>
+		/// Last ban-operation code, see CooldownSortRange.BAN_LAST.
+		/// </summary>
 		CDS_BAN_OPERATE_TYPE_TALK_60	= 147,	 // 禁言60分钟
+		/// <summary>
+		/// First request code. Request slots are counted from here, see CooldownSortRange.REQ_FIRST.
+		/// </summary>
 		CDS_REQ_CHAT_PRIVATE	= 201,	 // 私聊
 		CDS_REQ_CHAT_CURRENT	= 202,	 // 当前地图
 		CDS_REQ_CHAT_WORLD	= 203,	 // 全部聊天最小时间间隔
@@ -107,6 +118,8 @@
 		CDS_REQ_GET_ALL_CITY_INFO = 281,//获取建筑和英雄的信息
 		CDS_REQ_BATTLE_LOG = 282,//请求战报
 		CDS_REQ_AUTO_TRAIN_ALL_HERO = 283,//一键调教英雄
+		// 284 is unassigned. If the server ever gives it a meaning, drop
+		// CooldownSortRange.REQ_UNASSIGNED together with adding the entry here.
 		CDS_REQ_PURCHASE_CITY_PROTECT_1 = 285,//购买新手保护神符(超时)
 		CDS_REQ_PURCHASE_CITY_PROTECT_2 = 286,//购买保护神符(10分钟)
 		CDS_REQ_PURCHASE_CITY_PROTECT_3 = 287,//购买保护神符(1小时)
@@ -118,11 +131,16 @@
 		CDS_REQ_GRAB_4 = 293,//抢夺4(生死之战)
 		CDS_REQ_GRAB_5 = 294,//抢夺5(万叠夺隆弓)，系统赠送
 		CDS_REQ_GUILD_SUPPORT = 295,//支援
+		/// <summary>
+		/// Last request code, see CooldownSortRange.REQ_LAST.
+		/// </summary>
 		CDS_REQ_LIMIT = 296,//瞬移
 
 		/// <summary>
 		/// This value is smaller than most of the codes, so it can't serve as an array bound or
-		/// loop limit over the values in this enum.
+		/// loop limit over the values in this enum. It counts the request codes, which is one less
+		/// than the slots they span because 284 is unassigned; size a table of requests by
+		/// CooldownSortRange.REQ_SLOTS instead.
 		/// </summary>
 		CDS_REQ_COUNT	= 95,	 // CDCommand请求个数
 		/// <summary>
@@ -143,5 +161,74 @@
 		CDT_INTERVAL	= 2,	 // 间隔, 单位时间(秒)
 		CDT_MAX_LIMIT	= 3,	 // 最大上限
 	}
+
+	/// <summary>
+	/// The run of CooldownSort that a code belongs to.
+	/// </summary>
+	public enum CooldownSortGroup
+	{
+		CDG_NONE	= 0,	 // markers, the sentinel and unassigned numbers
+		CDG_GAMEPLAY	= 1,	 // battles, salary, guild and equipment
+		CDG_BAN_OPERATE	= 2,	 // kick and mute
+		CDG_REQUEST	= 3,	 // client requests
+	}
+
+	/// <summary>
+	/// Bounds of the runs in CooldownSort, both ends included, and the lookups built on them.
+	/// </summary>
+	public static class CooldownSortRange
+	{
+		public const int GAMEPLAY_FIRST	= (int)CooldownSort.CDS_PVP_BATTLE;
+		public const int GAMEPLAY_LAST	= (int)CooldownSort.CDS_EQUIP_UP_LEVEL;
+		public const int BAN_FIRST	= (int)CooldownSort.CDS_BAN_OPERATE_TYPE_KICK;
+		public const int BAN_LAST	= (int)CooldownSort.CDS_BAN_OPERATE_TYPE_TALK_60;
+		public const int REQ_FIRST	= (int)CooldownSort.CDS_REQ_CHAT_PRIVATE;
+		public const int REQ_LAST	= (int)CooldownSort.CDS_REQ_LIMIT;
+		/// <summary>
+		/// Size of a table indexed by RequestSlot. The unassigned code keeps its slot.
+		/// </summary>
+		public const int REQ_SLOTS	= REQ_LAST - REQ_FIRST + 1;
+
+		private const int REQ_UNASSIGNED	= 284;
+
+		public static CooldownSortGroup GroupOf(CooldownSort sort)
+		{
+			int code = (int)sort;
+			if (code >= GAMEPLAY_FIRST && code <= GAMEPLAY_LAST)
+				return CooldownSortGroup.CDG_GAMEPLAY;
+			if (code >= BAN_FIRST && code <= BAN_LAST)
+				return CooldownSortGroup.CDG_BAN_OPERATE;
+			if (code >= REQ_FIRST && code <= REQ_LAST && code != REQ_UNASSIGNED)
+				return CooldownSortGroup.CDG_REQUEST;
+			return CooldownSortGroup.CDG_NONE;
+		}
+
+		/// <summary>
+		/// Reads a raw number as a code. Markers and unassigned numbers give CDS_INVALID.
+		/// </summary>
+		public static CooldownSort FromCode(int code)
+		{
+			CooldownSort sort = (CooldownSort)code;
+			return GroupOf(sort) == CooldownSortGroup.CDG_NONE ? CooldownSort.CDS_INVALID : sort;
+		}
+
+		/// <summary>
+		/// Distance of a request code from the first one, or -1 if the code is not a request.
+		/// </summary>
+		public static int RequestSlot(CooldownSort sort)
+		{
+			return GroupOf(sort) == CooldownSortGroup.CDG_REQUEST ? (int)sort - REQ_FIRST : -1;
+		}
+
+		/// <summary>
+		/// Reverse of RequestSlot. The empty slot and slots outside the table give CDS_INVALID.
+		/// </summary>
+		public static CooldownSort RequestAt(int slot)
+		{
+			if (slot < 0 || slot >= REQ_SLOTS)
+				return CooldownSort.CDS_INVALID;
+			return FromCode(REQ_FIRST + slot);
+		}
+	}
 	
 }
